When something goes wrong inside a push button, the failure is hard to place and can leave bad state behind. If cutting the shared texture fails halfway, every later button silently uses the half-cut one. A missing place or texture surfaces as a bare null reference, a failed caption change leaves caption and width disagreeing, and a failing click sound stops the press from registering.

Such texture and setup failures should arrive as invalid-operation errors saying what is missing, keeping any original cause. A failed step must leave shared texture and caption usable, and a press must register regardless.

The most damaging weakness is in the public constructor. It assigns `our_multi_texture` first and then calls `add_x_divide` and `add_y_divide` on the shared field. The only test for whether the texture is ready is `our_multi_texture == null`, so the field counts as ready from the moment the object exists, not from the moment all six divides are in place.

Suppose the call with 834 throws. Under the present lines the static field then holds a texture cut only at 490 and 535, with no y divides at all. The first button fails with whatever that call threw, but the next `new PushButton(400, 270)` finds a non-null field, skips the block and builds its place on the incomplete cut. The visible trouble then appears in a different button from the one that failed, and nothing points back to the cause.

I want the field to be assigned only once the cut is complete. Building the texture in a local variable inside `create_texture` and returning it at the end does that: in the same example the field stays null, and the next button tries again from the start. The alternative of catching the failure in the constructor and resetting the field to null would work too, but it leaves a window in which the shared field is wrong and relies on a cleanup step to correct it. With a local there is nothing to clean up.

The cut is also the right place to add context. An exception from deep inside texture loading says little about which image or control was involved. I wrap it in a `System.InvalidOperationException` that names the second image bundle, repeats the original message and carries the original exception as its inner one. This does change the type a caller sees, so it has to be checked whether any code around screen construction catches a specific Direct3D exception. Probably none does so for buttons, and the inner exception still gives access to the original.

The second weakness is the protected constructor. It deliberately builds no place, and its comment tells subclasses to create `my_multi_place` before `set_caption` or `draw`. Nothing enforces that. `ToggleButton` derives from this class, so the rule matters to real code, and a subclass that breaks it gets a plain null reference from the first use of the place.

I put that check in one small method, `require_place`, which takes the operation and the caption. For a `ToggleButton` without a place, `set_caption("OK")` currently stores the caption and then dies with a null reference at `set_width_at`. With the check it fails before anything is stored, and the message reads "ToggleButton 'OK': set_caption needs my_multi_place, which the constructor has not created". Using `GetType().Name` matters here, because the class at fault is the subclass, not `PushButton`. The same check belongs in `draw` and `set_fields_to_max`, since both use the place. I extend the constructor comment to mention the third method and the exception.

Building a default place in the protected constructor instead would be wrong. That constructor has no x or y to work with, and a subclass that wants its own texture should not be handed a place on this one. An explicit failure keeps the contract as it is and only makes breaking it readable.

The third weakness is the order inside `set_caption`. It stores `my_caption` first, then the width, then resizes the place, and measures the height last. Take a button with a caption 120 wide, so the cell is 199, and a new caption 240 wide. If `set_width_at` throws, the present lines leave the new caption and a width of 240 on a place that is still 199 wide. If I measure both dimensions into locals, resize the place and only then store the three fields, the same failure leaves the old caption and 199 together. On success the result is identical: 240 is stored for the wide caption, and the minimum of 199 still applies to the narrow one.

In `draw` the shared texture can be missing for a different reason: `reinit` sets it to null, and a button that outlives that call has nothing to draw with until another button cuts a new texture. Today that is a null reference at `set_state`. I considered cutting the texture again right there, but the place was built against the earlier texture, and the image bundle may not be ready in the middle of a frame. It is safer to say which button is affected and that the texture was never cut or has been cleared. The invisible early return stays ahead of both checks, so a hidden button still returns quietly even without a place or texture.

The press handler has a smaller problem of the same sort. It plays the click before setting `State.DOWN`, so a failing sound prevents the button from showing that it is pressed. Setting the state first makes the press count whatever the sound does. I do not swallow the exception: whether `Sounds` already copes with a missing device should be checked there, and hiding errors here would work against the aim of making failures visible.

For `set_fields_to_max` the check runs before `my_caption_width` is raised, so a button without a place is not left with a widened number it could not apply. Only this button needs the check. From the other one the method reads just `pb.my_caption_width`, and that read does not depend on a place.

Tests should pin down the failure paths. A cut that throws partway must leave the next construction able to make a complete texture, with the original exception available as the inner one. A subclass without a place must get the named error from all three methods, with its fields untouched. Drawing after `reinit` must report the missing texture, while an invisible button must not throw. For the ordinary path, it is enough to confirm that captions of 120 and 240 still give cells of 199 and 240.

@@ -1,9 +1,10 @@
 /*
  * A clickable button sized to its caption, over a texture cut once from the second image bundle
  * and shared by all PushButtons until reinit. Because the texture is shared, draw sets it to this
- * button's state right before drawing. Pressing over the button plays a click and sets DOWN;
+ * button's state right before drawing. Pressing over the button sets DOWN and plays a click;
  * releasing over it activates it. set_fields_to_max lets buttons in a group take the widest
- * caption width.
+ * caption width. A missing place or texture is reported with an InvalidOperationException that
+ * names the button, and a texture that could not be cut completely is never shared.
  */
 using System;
 using System.ComponentModel;
@@ -31,39 +32,81 @@
 			{
 				if (our_multi_texture == null)
 				{
-					our_multi_texture = new TextureMultiscale(ref Resources.instance().my_image_bundle2);
-					our_multi_texture.add_x_divide(490);
-					our_multi_texture.add_x_divide(535);
-					our_multi_texture.add_x_divide(834);
-					our_multi_texture.add_x_divide(887);
-					our_multi_texture.add_y_divide(414);
-					our_multi_texture.add_y_divide(501);
+					// Only assigned when the cut is complete, so a failure is retried by the next
+					// button.
+					our_multi_texture = create_texture();
 				}
 				my_multi_place = new PlaceMultiscale(our_multi_texture, x, y);
 				my_screen_location = my_multi_place.get_rect();
 				set_caption("");
 			}
 			/// <summary>
-			/// Builds no place, so a subclass must create my_multi_place before set_caption or
-			/// draw.
+			/// Builds no place, so a subclass must create my_multi_place before set_caption,
+			/// set_fields_to_max or draw; these throw an InvalidOperationException otherwise.
 			/// </summary>
 			protected PushButton()
 			{
 			}
 
+			/// <summary>
+			/// Cuts the button texture from the second image bundle. Throws an
+			/// InvalidOperationException holding the original cause when that fails.
+			/// </summary>
+			private static TextureMultiscale create_texture()
+			{
+				try
+				{
+					TextureMultiscale texture = new TextureMultiscale(ref Resources.instance().my_image_bundle2);
+					texture.add_x_divide(490);
+					texture.add_x_divide(535);
+					texture.add_x_divide(834);
+					texture.add_x_divide(887);
+					texture.add_y_divide(414);
+					texture.add_y_divide(501);
+					return texture;
+				}
+				catch (System.Exception e)
+				{
+					throw new System.InvalidOperationException(
+						"PushButton: the shared texture could not be cut from the second image bundle: "
+						+ e.Message, e);
+				}
+			}
+
+			/// <summary>
+			/// Throws when the (sub)class constructor has not created my_multi_place.
+			/// </summary>
+			private void require_place(string operation, string caption)
+			{
+				if (my_multi_place == null)
+				{
+					throw new System.InvalidOperationException(
+						GetType().Name + " '" + caption + "': " + operation
+						+ " needs my_multi_place, which the constructor has not created");
+				}
+			}
+
 			public override void set_caption(string caption)
 			{
+				require_place("set_caption", caption);
+
+				// The caption cell is at least 199 wide; a caption 120 wide still gets 199.
+				int width = System.Math.Max((int) my_font.get_text_extend(caption).Width, 199);
+				int height = (int) my_font.get_text_extend(caption).Height;
+				my_multi_place.set_width_at(width, 1);
+
+				// Stored last, so a failure above leaves the old caption with its own size.
 				my_caption = caption;
-				// The caption cell is at least 199 wide; a caption 120 wide still gets 199.
-				my_caption_width = System.Math.Max((int) my_font.get_text_extend(my_caption).Width, 199);
-				my_multi_place.set_width_at(my_caption_width, 1);
-				my_caption_height = (int) my_font.get_text_extend(my_caption).Height;
+				my_caption_width = width;
+				my_caption_height = height;
 			}
 
 			public override void draw(Microsoft.DirectX.Direct3D.Device device)
 			{
 				if (my_state == State.INVISIBLE)
 					return ;
+
+				require_place("draw", my_caption);
 
 				Rectangle rect = my_multi_place.get_rect_at(1, 0);
 				rect.X = rect.X;
@@ -72,6 +115,12 @@
 				// caption of 20 move it down 19.
 				rect.Y += (rect.Height - 21 - my_caption_height) / 2;            
 				
+				if (our_multi_texture == null)
+				{
+					throw new System.InvalidOperationException(
+						GetType().Name + " '" + my_caption
+						+ "': draw has no shared texture; it was never cut or reinit has cleared it");
+				}
 				our_multi_texture.set_state((int) my_state);
 				our_multi_texture.draw(device, my_multi_place);
 
@@ -95,8 +144,9 @@
 				// activate it.
 				if (state_p == MouseState.DOWN)
 				{
+					// State first: the press counts even when the click cannot be played.
+					my_state = State.DOWN;
 					Sounds.play_click();
-					my_state = State.DOWN;
 				}
 				if (state_p == MouseState.UP)
 				{
@@ -112,6 +162,7 @@
 					PushButton pb = (PushButton)b;
 					// Calling this on each button with every other one gives them all the widest
 					// width.
+					require_place("set_fields_to_max", my_caption);
 					my_caption_width = System.Math.Max(my_caption_width, pb.my_caption_width);
 					my_multi_place.set_width_at(my_caption_width, 1);
 				}
